The schedule model hands out start and end times only as the raw numbers from the feed, so every screen that wants to know what is on air now has to convert them and compare ranges itself. We need the schedule model to answer this directly. It should give each slot and program its start, end and length as real points in time. It should also find the slot on air at a given moment, and the program inside that slot. Absent or nonsensical times must never look like 1970. Parsing of the feed and anything written back out must stay exactly as it is.

Right now `Schedule` and `ScheduleProgram` each hold `StartTime` and `EndTime` as plain `long` fields bound to `start_time` and `end_time`. The header comment says outright that these stay raw and are not converted here. That keeps the mapping simple, but it pushes the real work onto whoever reads the model. To show "now playing", a caller has to pick a unit, build a date from the number, and write its own comparison against the slot range and then against each program range. Any code that does this is almost certainly repeating the same few lines, each copy with its own ideas about boundaries.

The model has one more quirk that makes doing this by hand risky. Absent numeric keys read as 0, and the comment on `ScheduleChannel` already spells that out for that class. The same holds for the time fields. A naive conversion turns a missing `end_time` into 1 January 1970. A slot then looks like it ended decades ago, or looks negative in length. The model is the right place to decide, once, that 0 means "unknown".

I want to keep the raw fields exactly as they are. Other code and possibly saved data depend on them. The JSON property names are the feed's contract, so renaming or retyping them is out. Changing `StartTime` to a `DateTimeOffset` with a custom converter is one option. But that alters the stored shape and breaks anything that reads the longs today. Instead I add read-only computed members next to the fields. Json.NET serializes public get-only properties by default. So each new property gets `[JsonIgnore]`, and any round trip through `JsonConvert` then produces the same keys and values as before. Methods are never serialized, so the lookup helpers need no attribute.

The unit of the raw values is the awkward part. Broadcast feeds of this kind usually send Unix epoch milliseconds, and this one probably does too. But nothing in the model pins it down, and guessing wrong by a factor of a thousand is silent and ugly. So the conversion tolerates both. Positive values at or above 100000000000 are read as milliseconds, and smaller positive values as seconds. As seconds, that threshold would be a date about three thousand years from now. As milliseconds, it is early 1973. No real schedule value falls in the ambiguous middle. Values of zero or below give null. So do values past what `DateTimeOffset.FromUnixTimeMilliseconds` accepts, 253402300799999, because that method would otherwise throw on a corrupt feed entry.

I put the conversion and the range logic into one small static class, `ScheduleTime`, at the bottom of the file. Both `Schedule` and `ScheduleProgram` need identical behaviour, and copying the threshold logic into two classes invites drift. It has three members. `FromRaw` turns a long into a nullable `DateTimeOffset`. `Between` gives a nullable `TimeSpan` that is null when either side is unknown or the end comes before the start. `Encloses` tests whether a moment falls in a range. Nothing is stored, so there is no cache to keep in sync with fields that Json.NET fills after construction.

The range test is half open: start inclusive, end exclusive. Back-to-back slots share a boundary. The end of one is the start of the next. With a closed range, a moment exactly on that boundary would match both, and the lookup would return whichever came first in the list. Half open means each instant belongs to at most one of two adjacent slots. If either end is unknown, the test says no rather than guessing. A slot with no end time is not "on air forever".

On `Schedule` I add `StartDateTime`, `EndDateTime`, `Duration`, `IsOnAir(at)` and `FindProgramAt(at)`. The last one walks `Programs` and returns the first program whose own range encloses the moment. `ScheduleProgram` gets the same three time properties and its own `IsOnAir`. The lookups take the moment as a parameter instead of reading the clock. That keeps them testable and lets a screen ask about a future time, for example to preview the next slot.

Going up the tree, `ScheduleData` gains `FindOnAir(at)`, which returns the first slot that encloses the moment. `ScheduleModel` gains a method of the same name that delegates through `Data`. A caller holding the deserialized root can then ask one question without knowing the nesting. Each level copes with missing pieces. A null `Data`, a null list or a null element in a list gives null or is skipped; none of them throws. The feed can leave `schedule` or `programs` out entirely, and the lookups then report nothing instead of failing.

Two examples. Take a slot with `start_time` 1577836800000 and `end_time` 1577840400000. Today a caller gets those two longs and nothing else. With the new members, `StartDateTime` is 2020-01-01 00:00 UTC, `EndDateTime` is 01:00 UTC and `Duration` is one hour. `IsOnAir` is true for 00:30 and false for exactly 01:00. If the same slot arrives as seconds, 1577836800 and 1577840400, the results are identical because those values fall below the threshold. Second example: the same slot with `end_time` missing. Today `EndTime` reads 0. With the new members, `EndDateTime` and `Duration` are null and `IsOnAir` is false at any moment, so the slot is never picked as current.

I also rewrite the header comment. Its claim that times "are not converted here" would become false. The new wording says the raw longs stay as sent and that ignored helper members convert them. I add a short summary on `Schedule.StartTime` pointing readers to `StartDateTime`, so nobody converts the raw field by hand again. The model needs `using System;` for `DateTimeOffset` and `TimeSpan`, and `using System.Linq;` for `FirstOrDefault`. Both are standard library, and nothing else in the file needs a new dependency.

Everything that uses this file today keeps working. The thumbnail code reads `Thumbnails` and `Caption`, which are untouched. The `Schedule` name that turns up elsewhere belongs to an unrelated private method on an alarm stub, not to this class. No existing field changes name, type, attribute or default. The only difference a caller can observe is the new members, and `[JsonIgnore]` keeps them out of any serialized output.

Tests should pin the following. `FromRaw` gives the same instant for a millisecond value and the matching second value. Zero, negative and out-of-range values give null and never throw. `Duration` is null when the end precedes the start. `IsOnAir` is true at the start instant and false at the end instant. For two adjacent slots, `FindOnAir` at the shared boundary returns the later slot. `FindProgramAt` returns null when `Programs` is absent. A test should also deserialize a sample, serialize it back and check that no new keys such as `StartDateTime` or `Duration` appear in the output.

@@ -1,10 +1,13 @@
 /*
  * Json mapping for a broadcast schedule, nested as model, then data with its language, then a list
  * of schedule slots, the programs in each slot and the corners in each program. Slots also carry
- * channel information and a program id. Start and end times stay raw longs and are not converted
- * here.
+ * channel information and a program id. Start and end times stay raw longs as sent; ignored
+ * helper members convert them to DateTimeOffset and locate the slot and program on air at a
+ * given moment without changing what is read or written.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZenroTra.Core.Models
@@ -13,6 +16,14 @@
     {
         [JsonProperty("data")]
         public ScheduleData Data;
+
+        /// <summary>
+        /// Returns the slot on air at <paramref name="at"/>, or null when there is none or no data.
+        /// </summary>
+        public Schedule FindOnAir(DateTimeOffset at)
+        {
+            return Data?.FindOnAir(at);
+        }
     }
 
     public class ScheduleData
@@ -22,10 +33,22 @@
 
         [JsonProperty("schedule")]
         public List<Schedule> Schedules;
+
+        /// <summary>
+        /// Returns the first slot whose start and end times enclose <paramref name="at"/>, or null
+        /// when no slot does or the list is absent.
+        /// </summary>
+        public Schedule FindOnAir(DateTimeOffset at)
+        {
+            return Schedules?.FirstOrDefault(s => s != null && s.IsOnAir(at));
+        }
     }
 
     public class Schedule
     {
+        /// <summary>
+        /// Raw value as sent by the feed; use StartDateTime for a converted point in time.
+        /// </summary>
         [JsonProperty("start_time")]
         public long StartTime;
 
@@ -49,6 +72,34 @@
 
         [JsonProperty("programs")]
         public List<ScheduleProgram> Programs;
+
+        /// <summary>
+        /// StartTime as a point in time, or null when the key was absent and the value reads as 0.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? StartDateTime => ScheduleTime.FromRaw(StartTime);
+
+        [JsonIgnore]
+        public DateTimeOffset? EndDateTime => ScheduleTime.FromRaw(EndTime);
+
+        /// <summary>
+        /// Length of the slot, or null when either end is unknown or the end precedes the start.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration => ScheduleTime.Between(StartDateTime, EndDateTime);
+
+        public bool IsOnAir(DateTimeOffset at)
+        {
+            return ScheduleTime.Encloses(StartDateTime, EndDateTime, at);
+        }
+
+        /// <summary>
+        /// Returns the program inside this slot that is on air at <paramref name="at"/>, or null.
+        /// </summary>
+        public ScheduleProgram FindProgramAt(DateTimeOffset at)
+        {
+            return Programs?.FirstOrDefault(p => p != null && p.IsOnAir(at));
+        }
     }
 
     /// <summary>
@@ -82,6 +133,20 @@
 
         [JsonProperty("corner")]
         public List<ScheduleCorner> Corner;
+
+        [JsonIgnore]
+        public DateTimeOffset? StartDateTime => ScheduleTime.FromRaw(StartTime);
+
+        [JsonIgnore]
+        public DateTimeOffset? EndDateTime => ScheduleTime.FromRaw(EndTime);
+
+        [JsonIgnore]
+        public TimeSpan? Duration => ScheduleTime.Between(StartDateTime, EndDateTime);
+
+        public bool IsOnAir(DateTimeOffset at)
+        {
+            return ScheduleTime.Encloses(StartDateTime, EndDateTime, at);
+        }
     }
 
     public class ScheduleCorner
@@ -157,4 +222,45 @@
         [JsonProperty("caption")]
         public string Caption;
     }
+
+    /// <summary>
+    /// Conversions for the raw start and end values shared by Schedule and ScheduleProgram.
+    /// Ranges are half open: the start instant is inside, the end instant is not.
+    /// </summary>
+    public static class ScheduleTime
+    {
+        /// <summary>
+        /// Positive values at or above this are read as epoch milliseconds, smaller ones as seconds.
+        /// </summary>
+        private const long MillisecondThreshold = 100000000000L;
+
+        private const long MaxMilliseconds = 253402300799999L;
+
+        public static DateTimeOffset? FromRaw(long raw)
+        {
+            if (raw <= 0 || raw > MaxMilliseconds)
+            {
+                return null;
+            }
+
+            return raw >= MillisecondThreshold
+                ? DateTimeOffset.FromUnixTimeMilliseconds(raw)
+                : DateTimeOffset.FromUnixTimeSeconds(raw);
+        }
+
+        public static TimeSpan? Between(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
+
+        public static bool Encloses(DateTimeOffset? start, DateTimeOffset? end, DateTimeOffset at)
+        {
+            return start != null && end != null && start.Value <= at && at < end.Value;
+        }
+    }
 }
